Several settings that the DPB and TPB name tables already know are refused as not supported when the parameter blocks are built. A caller therefore cannot set a connection timeout, a dummy packet interval or a working directory, turn garbage collection off for one connection, or start an autocommit transaction.

Please accept connect_timeout, dummy_packet_interval, working_directory and no_garbage_collect in the database parameters, and autocommit in the transaction parameters. Each should be written with its own tag and an accurate length. Blocks built from entries accepted today must stay byte for byte the same, and settings that alter the database itself should still be refused.

The two generators split the work between a name table and a switch. The table turns a name into a tag number, and the switch decides how that tag is written. A name that is in the table but has no case falls to the default branch, where the comment says it gets the not-supported error. So the code can recognise connect_timeout perfectly well and still turn it down, purely because nobody has said what shape its clause has.

That matters most for the settings a client wants on an ordinary connection. A timeout, a keep-alive interval, a working directory and a request not to collect garbage all concern one attachment. On the transaction side, autocommit is the same kind of omission: the flag labels go from 15 for isc_tpb_read_committed straight to 17 for isc_tpb_rec_version, and 16 is missing between them.

I don't want to open every remaining name. Some, such as set_db_readonly and set_db_sql_dialect, would alter the database for everybody rather than shape the caller's connection. Accepting those deserves its own decision, so they stay in the default branch, and I say so in its comment. Otherwise the next reader would probably take them for an oversight.

The four database settings fall into three shapes that the switch already writes. working_directory is text, so it belongs beside the role name and the dialect, under the group that writes a tag, a length byte and the raw value. It needs only a label there. The dialect conversion in that group is guarded by a test for tag 63, so a path under tag 62 passes through it untouched.

no_garbage_collect is a flag. The group for activate_shadow already suits it: its comment says those tags carry a length of 1 and a zero value byte, and that the entry's text is ignored. Joining that group means no_garbage_collect=1 and no_garbage_collect=0 both switch collection off. That could surprise someone, so the new comment states that the presence of the entry is what counts. The server should read this tag by its presence too, though that is worth confirming against a live one.

connect_timeout and dummy_packet_interval are whole numbers. Storing them in a single byte would cap them at 255, which is tight for an interval counted in seconds. The sweep interval already has the right form, with a length of 4 followed by four value bytes, and I want the new settings to share it.

The existing sweep interval branch is awkward to share as it stands. It allocates four bytes of unmanaged memory, writes the integer there, reads it back one byte at a time and frees the buffer. The allocation also comes before the text is parsed, so if StrToInt throws on a bad value, the call to FreeHGlobal is never reached. Adding two more labels would work, but it would spread that small leak to two more settings.

So I move the four-byte form into a private method, AppendInt32Clause, and get the bytes from BitConverter.GetBytes. It uses the machine's byte order, just as Marshal.WriteInt32 does, so the sweep interval comes out the same on any given machine. I considered fixing the order to little-endian by shifting, but that could change what a big-endian machine emits today, and nothing in this request calls for it. With the buffer gone, the TempInt local and the interop import have no further use and go too.

The method takes both the block and its length by reference and raises the length itself. The header comment says every branch keeps the separate length in step with what it appends, and for a clause of fixed shape the safest way to honour that is to do both in one place. It adds two plus the number of data bytes, which is six for an integer. Parsing happens before the method is entered, so a malformed number still leaves the block and length as they were when that entry was reached.

Take connect_timeout=30 as the only entry. Today it matches tag 57, finds no case and ends in the not-supported error naming connect_timeout. Afterwards, on a little-endian machine, the version byte is followed by 57, 4, 30, 0, 0, 0, and the length is 7. For comparison, sweep_interval=20000 gives 22, 4, 0x20, 0x4E, 0, 0 after the version byte, both under the present branch and through the new method, again with a length of 7.

A text entry works out just as directly. working_directory=/data is refused today; with the new label it adds 62, 5 and the five characters of the path. That is seven more on top of the version byte, so the length is 8. no_garbage_collect=1 adds 16, 1, 0 and brings the length to 4.

For transactions, the description of GenerateTPB says the length is counted up front, as one version byte plus one per entry, and that write, nowait gives 3, 9, 7 with a length of 3. A flag that writes only its tag therefore needs no length arithmetic of its own. With autocommit as a third entry, the result becomes 3, 9, 7, 16 and the length 4, where today the third name is refused. I add that example to the description so the pairing of bytes and length is explicit.

There is one difference in how the two lists are written. A transaction flag can be a bare word, while a database entry whose name part is blank is skipped. A bare no_garbage_collect probably has no name part and would be dropped silently, as the other database flags would be. Changing that rule would affect lines that are ignored today, so I leave it alone and tell callers in the GenerateDPB description to write the flag with its equals sign.

Tests should pin down the exact characters and the returned length together, because either can be wrong without the other. I would cover each of the five names, the sweep interval at 20000 to show its clause has not moved, and a list mixing a four-byte setting with a text setting so that the lengths accumulate. A value above 255, such as connect_timeout=300, should give 44 and 1 as its first two value bytes on a little-endian machine. One more case should confirm that set_db_readonly still ends in the not-supported error.

@@ -3,12 +3,12 @@
  * lowercased, has its isc_dpb_ or isc_tpb_ prefix removed, and is looked up in a name table; the
  * entry's 1-based position in that table is the tag byte written out. Bytes are held as chars in a
  * string. The byte count comes back in a separate ref length, which each branch keeps in step with
- * what it appends. Names that a table knows but the switch does not handle, and names not found at
- * all, are reported through IBError.
+ * what it appends. Clauses that hold a four-byte number are written by AppendInt32Clause, which
+ * raises the length itself. Names that a table knows but the switch does not handle, and names not
+ * found at all, are reported through IBError.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -61,10 +61,33 @@
         public static readonly string[] TPBConstantNames = new string[] { "consistency", "concurrency", "shared", "protected", "exclusive", "wait", "nowait", "read", "write", "lock_read", "lock_write", "verb_time", "commit_time", "ignore_limbo", "read_committed", "autocommit", "rec_version", "no_rec_version", "restart_requests", "no_auto_undo" };
 
         /// <summary>
+        /// Appends one DPB clause whose value is a whole number held in four bytes, and raises
+        /// DPBLength by the six bytes the clause takes: the tag, the length 4 and the four value
+        /// bytes. The value bytes follow the machine's byte order. On a little-endian machine, tag
+        /// 57 with the number 30 is emitted as 57, 4, 30, 0, 0, 0, and the number 20000 (0x4E20)
+        /// has the value bytes 0x20, 0x4E, 0, 0.
+        /// </summary>
+        private static void AppendInt32Clause(ref string DPB, ref short DPBLength, UInt16 tag, Int32 number)
+        {
+            byte[] data = BitConverter.GetBytes(number);
+            DPB = DPB + ((char)tag).ToString() + ((char)data.Length).ToString();
+            foreach (byte b in data)
+                DPB = DPB + ((char)b).ToString();
+            DPBLength += (short)(2 + data.Length);
+        }
+
+        /// <summary>
         /// Rebuilds DPB from scratch on each call and discards whatever it held before. It starts
         /// with a one-byte version header, then appends one clause per recognised entry, and
         /// DPBLength is raised by the size of each clause. With only "user_name=abc" the result is
         /// 1 + 2 + 3 = 6 bytes.
+        /// <para>
+        /// These entries shape a single connection and leave the database itself alone:
+        /// connect_timeout and dummy_packet_interval take a whole number, working_directory takes
+        /// a path, and no_garbage_collect is a flag whose value is ignored. With only
+        /// "connect_timeout=30" the result is 1 + 6 = 7 bytes. Write the flag with its '=', as in
+        /// "no_garbage_collect=1", so that the line has a name part and is not skipped.
+        /// </para>
         /// </summary>
         public static void GenerateDPB(TStrings sl, ref string DPB, ref short DPBLength)
         {
@@ -73,7 +96,6 @@
             Int32 i;
             Int32 k;
             UInt16 j;
-            IntPtr TempInt;
             DPBLength = 1;
             // dpb version number
             DPB = "\u0001";
@@ -114,6 +136,7 @@
                         case 47: // isc_dpb_lc_messages:
                         case 48: // isc_dpb_lc_ctype:
                         case 60: // isc_dpb_sql_role_name:
+                        case 62: // isc_dpb_working_directory:
                         case 63: // isc_dpb_sql_dialect:
                             // The dialect digit becomes a byte value rather than a character: "3"
                             // turns into byte 3, so the clause is tag 63, length 1, byte 3.
@@ -140,22 +163,20 @@
                             DPB = DPB + ((char)j).ToString() + "\u0001" + "\u0002";
                             DPBLength += 3;
                             break;
+                        // These numbers can exceed one byte, so they are written as 4 byte
+                        // integers. For example, sweep_interval=20000 appends 22, 4 and the four
+                        // bytes of 20000, adding 6 to the length.
                         case 22: // isc_dpb_sweep_interval:
-                            // Need to convert string int to 4 byte integer
-                            TempInt = Marshal.AllocHGlobal(4);
-                            // The integer goes into a 4-byte unmanaged buffer and is read back
-                            // byte by byte, so the four value bytes follow the machine's byte
-                            // order. On a little-endian machine, 20000 (0x4E20) is emitted as
-                            // 0x20, 0x4E, 0, 0. The clause adds 6 bytes: the tag, length 4, and
-                            // the four data bytes.
-                            Marshal.WriteInt32(TempInt, SysUtils.Unit.StrToInt(sValue));
-                            DPB = DPB + ((char)j).ToString() + "\u0004" + ((char)Marshal.ReadByte(TempInt, 0)).ToString() +
-                                ((char)Marshal.ReadByte(TempInt, 1)).ToString() + ((char)Marshal.ReadByte(TempInt, 2)).ToString() + ((char)Marshal.ReadByte(TempInt, 3)).ToString();
-                            Marshal.FreeHGlobal(TempInt);
-                            DPBLength += 6;
+                        case 57: // isc_dpb_connect_timeout:
+                        case 58: // isc_dpb_dummy_packet_interval:
+                            // AppendInt32Clause raises DPBLength as well
+                            AppendInt32Clause(ref DPB, ref DPBLength, j, SysUtils.Unit.StrToInt(sValue));
                             break;
                         // These tags still carry a length of 1 and a zero value byte, and the
-                        // entry's value text is ignored.
+                        // entry's value text is ignored. The presence of the entry is what counts:
+                        // no_garbage_collect=0 turns garbage collection off just as
+                        // no_garbage_collect=1 does.
+                        case 16: // isc_dpb_no_garbage_collect:
                         case 21: // isc_dpb_activate_shadow:
                         case 23: // isc_dpb_delete_shadow:
                         case 25: // isc_dpb_begin_log:
@@ -164,6 +185,9 @@
                             DPBLength += 3;
                             break;
                         default:
+                            // Settings that alter the database itself rather than this connection,
+                            // such as set_db_readonly and set_db_sql_dialect, are left to this
+                            // branch on purpose.
                             // A name matched in the table but handled by no case gets the
                             // not-supported error, citing the table name. When j is 0 there was no
                             // match, and the error quotes the entry name as written, prefix
@@ -182,7 +206,8 @@
         /// Otherwise the length is pre-counted as one version byte plus one tag byte per entry,
         /// then corrected: each blank entry subtracts one, and each lock entry adds its value
         /// length plus its length byte. For example, the list write, nowait gives bytes 3, 9, 7 and
-        /// a length of 3.
+        /// a length of 3. Adding the flag autocommit to that list gives bytes 3, 9, 7, 16 and a
+        /// length of 4.
         /// </summary>
         public static void GenerateTPB(TStrings sl, ref string TPB, ref short TPBLength)
         {
@@ -239,6 +264,7 @@
                         case 9: // isc_tpb_write:
                         case 14: // isc_tpb_ignore_limbo:
                         case 15: // isc_tpb_read_committed:
+                        case 16: // isc_tpb_autocommit:
                         case 17: // isc_tpb_rec_version:
                         case 18: // isc_tpb_no_rec_version:
                         case 19: // isc_tpb_restart_requests:
